Every slider in GamePlay is created in one place and then has its drag action put into Presses somewhere else, for the dump truck and for the excavator alike. A slider can be made without its entry, which leaves it silently unresponsive to drag and release. Creating a slider should always register its action.

Right now the Slider helper only adds the component and sets the value to 0.5. Every caller then has to remember a separate line such as Presses[truck.Trailer] = truck.MoveTrailer. For the excavator the four Slider calls and the four Presses lines sit several lines apart, with the joint setup in between. The pairing is spread across the file and repeated six times. If someone adds a slider and forgets its entry, nothing fails at build time. The host's TryGetValue lookup finds no action, and the drag does nothing.

I want the helper to take the action as a required Action<bool> parameter and store it in Presses itself. Then a slider cannot exist without its entry, and the six assignments disappear. Passing truck.MoveTrailer or controls.MoveBody as a method group already works, because the present assignments into Presses use the same conversion. I considered a helper that builds the slider, the joint transform and the mapping together. That would interleave the slider and joint creation and change the order in which objects are created, and that order matters elsewhere in this scene. Keeping the helper to slider plus action leaves every Obj call in its current sequence.

The resulting dictionary must hold the same thing it holds today. "drag Trailer" still finds truck.MoveTrailer and calls it with true, and "release Door" still calls truck.MoveDoor with false. "drag Hand" on the excavator calls controls.MoveHand(true), as before. The only difference is that each entry is written the moment its slider is created, not a few statements later. Nothing reads Presses in between, so this cannot be observed. The entries still go in after Presses is cleared at the start of the build, which is probably the only other place that touches it during GamePlay. A test should drag and release each of the six sliders and check that the matching Move method receives true and then false.

The comment about "drag Trailer" moves up to sit above the slider lines it now describes. The helper gets a short comment saying that pressing calls press(true) and releasing calls press(false).

@@ -65,11 +65,13 @@
         return button;
     }
 
-    static Slider Slider(string name, GameObject parent)
+    static Slider Slider(string name, GameObject parent, Action<bool> press)
     {
         Slider slider = Obj(name, parent).AddComponent<Slider>();
         // Every slider starts at 0.5 until a drag command sets it.
         slider.value = 0.5f;
+        // Dragging the slider calls press(true) and releasing it calls press(false).
+        Presses[slider] = press;
         return slider;
     }
 
@@ -179,16 +181,14 @@
         // Level 2: the dump truck.
         GameObject dumpTruck = players.players[1];
         TruckControls truck = dumpTruck.AddComponent<TruckControls>();
-        truck.Trailer = Slider("Trailer", dumpTruck);
+        // "drag Trailer" calls MoveTrailer(true), and "release Trailer" calls MoveTrailer(false);
+        // the Door slider works the same way with MoveDoor.
+        truck.Trailer = Slider("Trailer", dumpTruck, truck.MoveTrailer);
         truck.Trailer_T = Obj("TrailerJoint", dumpTruck).transform;
-        truck.Door = Slider("Door", dumpTruck);
+        truck.Door = Slider("Door", dumpTruck, truck.MoveDoor);
         // DoorJoint is a child of TrailerJoint, so the door's hierarchy path runs through the
         // trailer.
         truck.Door_T = Obj("DoorJoint", truck.Trailer_T.gameObject).transform;
-        // "drag Trailer" calls MoveTrailer(true), and "release Trailer" calls MoveTrailer(false);
-        // the Door slider works the same way with MoveDoor.
-        Presses[truck.Trailer] = truck.MoveTrailer;
-        Presses[truck.Door] = truck.MoveDoor;
         truck.minTrailer = -45;
         truck.minDoor = -80;
         truck.Sound = Obj("TruckSound", dumpTruck, false);
@@ -209,20 +209,16 @@
         GameObject excavator = players.players[3], level4 = levels.Levels[3];
         players.excavatorControlls = Obj("ExcavatorControls", null, false);
         ExcavatorControls controls = players.excavatorControlls.AddComponent<ExcavatorControls>();
-        controls.Body = Slider("Body", players.excavatorControlls);
-        controls.Elbow = Slider("Elbow", players.excavatorControlls);
-        controls.Arm = Slider("Arm", players.excavatorControlls);
-        controls.Hand = Slider("Hand", players.excavatorControlls);
+        controls.Body = Slider("Body", players.excavatorControlls, controls.MoveBody);
+        controls.Elbow = Slider("Elbow", players.excavatorControlls, controls.MoveElbow);
+        controls.Arm = Slider("Arm", players.excavatorControlls, controls.MoveArm);
+        controls.Hand = Slider("Hand", players.excavatorControlls, controls.MoveHand);
         // The joints nest Body, Elbow, Arm and Hand under the excavator, so each joint's path
         // includes every joint above it.
         controls.Body_T = Obj("BodyJoint", excavator).transform;
         controls.Elbow_T = Obj("ElbowJoint", controls.Body_T.gameObject).transform;
         controls.Arm_T = Obj("ArmJoint", controls.Elbow_T.gameObject).transform;
         controls.Hand_T = Obj("HandJoint", controls.Arm_T.gameObject).transform;
-        Presses[controls.Body] = controls.MoveBody;
-        Presses[controls.Elbow] = controls.MoveElbow;
-        Presses[controls.Arm] = controls.MoveArm;
-        Presses[controls.Hand] = controls.MoveHand;
         // These are the limits the controls receive for each joint: body -90 to 90, elbow -30 to
         // 45, arm -40 to 40, hand -70 to 40.
         controls.minBody = -90;
